The color match in the eyeshine effect is unreliable in two ways. Near-gray pixels are compared by hue although they have no real hue, so with a red "Color to Fix" neutral gray areas can be pulled dark along with the eye, while another color leaves them alone. The soft edge of the match is also lopsided: a hue just below the chosen one is corrected more strongly than one equally far above it. Grays should not count as a match for a clearly colored target, and equal hue distances should get equal strength. Washed-out or gray targets must keep working.

The mask decides how much of the correction a pixel receives, and its color part rests almost entirely on hue. The pixel's hue is taken relative to the target, shifted into the positive range, and run through three conditions: a ramp on the low side, a ramp on the high side, and a cut to zero for everything between. Nothing in that sequence asks whether the pixel's hue means anything.

For a near-gray pixel it does not. The three channels are almost equal, so the hue is either a conventional value or noise from a difference of a level or two. A pure gray is probably reported as hue 0, which is also red. With a pure red target at hue 0 the relative hue is then 0, none of the three conditions fires, and the mask stays at 1.0. With a target at hue 120 the same gray lands at 240, inside the excluded span, and gets 0.0. The same neutral pixel is therefore fully corrected or ignored depending on which color was picked, and red is likely the most common pick for this effect.

The existing code already recognises this problem on the other side: a target with saturation below 5 has no meaningful hue, so the mask is set to 1 for every pixel, and targets from 5 to 9 get a wider hue band. I take those two limits as the file's own view of when a hue can be trusted and apply them to the source pixel too. Giving them names, graySat and hueSat, keeps the target rule and the pixel rule from drifting apart.

A hard cut at one saturation would be simpler, but it would probably leave speckled edges where a smooth surface hovers around the limit. I prefer a short ramp: at or below saturation 5 the color mask becomes 0, 6 gives 0.2, 8 gives 0.6, 9 gives 0.8, and from 10 up nothing changes. For the red target, a gray with saturation 0 goes from a color mask of 1.0 to 0.0, while a pixel of the same hue with saturation 10 or more keeps 1.0.

The ramp must not apply to every target. If someone picks a washed-out color with saturation 7, the pixels they want fixed are themselves close to gray, and discarding those would undo the point of the widened band. So the new rule holds only when the target's saturation is at least 10. Targets from 5 to 9 keep their widening, and targets under 5 still accept every hue.

The second defect is in the arithmetic of the two ramps. With hueRange 40 and glassRange 10, the high side gives hue 41 the value -(41-40-10)/10 = 0.9 and reaches 0 at 50. The low side subtracts glassRange + 1, so relative hue 319, also 41 degrees from the target, gives (319-309)/10 = 1.0, and 310 gives 0.1 rather than 0. Every hue on the low ramp is a tenth stronger than its mirror image.

I could drop the extra 1 from the low-side formula, but that leaves two formulas that must agree. Folding the relative hue onto 0 to 180 removes the duplication: 319 becomes 41 and goes through the same expression as a real 41, giving 0.9, and 310 becomes 50 and gives 0.0. I keep the high-side formula because it needs no change and falls to exactly zero at the edge of the band. The low-side ramp then has no purpose, and the exclusion test needs only its upper comparison.

The fold is safe at the ends. A relative hue of 0 stays 0, and a value of 360, if it ever occurs, becomes 0, which is still a full match. The widest band comes from saturation 5, where hueRange is 40 + 100 = 140 and the ramp ends at 150. That is below 180, so the band never runs into the fold, and the opposite hues are still excluded.

Users will notice a result change. With a clearly colored target, weakly colored pixels between 5 and 9 are now corrected less, and grays are not selected by color at all. Very bright grays can still be picked up by the bright-pixel override, which is a separate part of the mask and which I leave as it is, since it is meant to catch reflections whatever their hue. The summary at the top should mention saturation as an input to the mask, and the ramp comments should speak of distances.

A test should use a flat image so that the blur has no influence, with a brightness well above the threshold but below the bright override. It should check that a mid-gray stays unchanged with both a red and a green target, that hues 41 degrees either side of a saturated target get equal mask strength, and that a gray target still affects gray pixels. A target of saturation 7 with a source of saturation 3 and a nearby hue is worth pinning as well, because that is the case a careless version of the gray rule would break.

@@ -3,9 +3,9 @@
  * blurred copy of the image. OnCreatePropertyCollection and OnCreateConfigUI define and label four
  * integer settings. OnSetRenderInfo copies them into instance fields, so it must run before
  * OnRender, which calls Render once per rectangle. Render builds a brightness lookup table, blurs
- * the rectangle into dst, then builds a per-pixel mask from hue distance, a brightness threshold
- * and a bright-pixel override. It blends each RGB channel of the source toward the table value of
- * the blurred brightness.
+ * the rectangle into dst, then builds a per-pixel mask from hue distance, the pixel's saturation,
+ * a brightness threshold and a bright-pixel override. It blends each RGB channel of the source
+ * toward the table value of the blurred brightness.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +181,16 @@
 			// With baseRange 80, the half-width is 40 degrees on each side of the target hue.
 			double hueRange = baseRange / 2;
 
+			// Below graySat a hue is meaningless; from hueSat upward it is trusted in full. Both
+			// limits apply to the target color and to the source pixels.
+			const int graySat = 5;
+			const int hueSat = 10;
+
 			// Saturations 5 to 9 widen the hue band; saturation 7 adds -(7-10)*20 = 60, giving
 			// hueRange 100.
-			if (baseSat < 10 && baseSat >= 5)
-			{
-				hueRange += -((baseSat - 10) * 20);
+			if (baseSat < hueSat && baseSat >= graySat)
+			{
+				hueRange += -((baseSat - hueSat) * 20);
 			}
 
 			double levels = - Amount2;
@@ -282,34 +287,45 @@
 						inputHue += 360;
 					}
 
+					// Fold onto 0 to 180, the distance from the target hue, so that both sides of it
+					// are treated alike; 319 becomes 41.
+					if (inputHue > 180)
+					{
+						inputHue = 360 - inputHue;
+					}
+
 					// Color range
 					mask = 1.0f;
 
-					// With hueRange 40 and glassRange 10, hues 310 to 319 ramp from 0.1 to 1.0,
-					// since (h-309)/10.
-					if (inputHue >= 360 - hueRange - glassRange && inputHue < 360 - hueRange)
-					{
-						mask = (inputHue - (360 - hueRange - (glassRange + 1))) / glassRange;
-					}
-
-					// Hues 41 to 50 fall off as -(h-50)/10, from 0.9 down to 0.
+					// With hueRange 40 and glassRange 10, distances 41 to 50 fall off as -(d-50)/10,
+					// from 0.9 down to 0.
 					if (inputHue > hueRange && inputHue <= hueRange + glassRange)
 					{
 						mask = -(inputHue - hueRange - (glassRange)) / glassRange;
 					}
 
-					// Hues 51 to 309 lie outside the band and its ramps, so they are left
-					// unchanged.
-					if (inputHue > hueRange + glassRange && inputHue < 360 - hueRange - glassRange)
+					// Distances of 51 and more lie outside the band and its ramp, so the color mask
+					// leaves them out.
+					if (inputHue > hueRange + glassRange)
 					{
 						mask = 0.0f;
 					}
 
 					// A near-gray target has no meaningful hue, so every hue qualifies and only
 					// the brightness gate applies.
-					if (curHsv.Saturation < 5)
+					if (baseSat < graySat)
 					{
 						mask = 1;
+					}
+
+					// A near-gray pixel has no meaningful hue either, so it cannot match a clearly
+					// colored target. Saturations 5 to 10 ramp from 0 to 1; paler targets skip this,
+					// because the pixels they are meant to fix are close to gray themselves.
+					int inputSat = inputHsv.Saturation;
+
+					if (baseSat >= hueSat && inputSat < hueSat)
+					{
+						mask *= Math.Max(0, inputSat - graySat) / (double)(hueSat - graySat);
 					}
 
 					double briMask = 1.0f;
